In the party editor, a main squad is supposed to keep its last unit: dragging that unit to an empty bench place is refused with a warning. Dragging the same unit to an empty place in another squad goes straight through, so the main squad can still end up with nobody in it. The rule should hold for any drag that takes a unit out of its squad, with the same warning and the unit staying where it was. Rearranging a unit within its own squad must stay possible, and swaps and dismissals must behave as they do now.

The rule I care about already exists in Check_Set_Unit. It takes a ready-slot index, works out which squad of five that index belongs to, and answers false when the squad is down to one unit or fewer and is a main squad. What is wrong is where the drop handling asks the question, not the answer it gets.

When a unit is dragged off a ready slot, the present code splits four ways. The target is either a have slot or a ready slot, and either empty or occupied. Only one of those four, the empty have slot, calls Check_Set_Unit. The empty ready slot goes directly to MoveUnitToParty_withIndex with colSlot.index, and nothing compares the squad being left with the squad being entered.

Take a squad whose only unit sits at index 7, with the squad flagged as main, and drop that unit on the empty ready slot at index 12. Today the handler reaches the ready-to-ready(null) case, calls MoveUnitToParty_withIndex with 12 and logs "ready -> ready(null)". Index 7 belongs to the second squad and 12 to the third, so the main squad is now empty. The same unit dropped on an empty have slot is refused with the warning page.

The tempting one-line fix is to put Check_Set_Unit(index) in front of that move as well. That is too strict. With a single unit at index 7, dropping it at index 9 keeps it in the same squad, and the count there does not change. A bare check would refuse that and show a warning for a harmless rearrangement. So the question has to be whether the move leaves the squad first, and only then whether the squad can spare the unit.

To compare squads I need the squad of an index as a value. At present that knowledge is locked inside a nested chain of range tests in Check_Set_Unit, which sets partyindex and fetches the group at the same time. I do not want a second copy of those ranges, so I pull the mapping out into Squad_Of. It returns 0 to 4 for indices 0 to 24 and -1 for anything else, and Check_Set_Unit uses it too.

The mapping is a division by the squad size once the bounds are checked. The bounds check matters, because integer division of -1 by 5 gives 0 in C#, which would put a reserve place into the first squad. For the party IDs I use a small table in squad order instead of adding an offset to PID_PARTY1, since I would otherwise be assuming that the enum values are consecutive. The five IDs are the ones the chain already passes to GetPartyByID, in the same order.

Leaves_Squad then answers for a target slot. A have slot always counts as leaving, whatever its index. That has to be decided by slottype, because the index is a position in the slot's own list, so a have slot may well carry a 7 that has nothing to do with the second squad. For a ready target it compares Squad_Of on both sides.

With that in hand, the ready side of the drop reads better ordered by what happens than by slot type. An occupied target means a swap, and both present swap cases make the identical SwapUnitToParty call, so they become one. Next comes the refusal, which covers both kinds of empty target in one condition. After it only the two real moves remain: MoveUnitToParty for a have slot and MoveUnitToParty_withIndex for a ready slot, each with the arguments it has today. The log messages for each route stay the same.

I keep swaps outside the rule on purpose. A swap trades one unit for another, so the squad presumably holds as many afterwards as before, and the present code never checks it. Refusing swaps would also stop the player from replacing the last member of a main squad, which is exactly what they should do when they want that unit elsewhere.

With the new lines, index 7 to index 12 gives squads 1 and 2 in zero-based terms, so Leaves_Squad is true. Check_Set_Unit(7) finds one unit in a main squad and returns false, the warning opens and no PartyManager call is made. Index 7 to index 9 gives 1 on both sides, so Leaves_Squad is false, the check is never consulted, and the unit moves to 9. If the squad has two units, or is not a main squad, index 7 to 12 moves as before.

Reserve places need a moment's thought. Their index is -1, so Squad_Of gives -1. A unit leaving one for a squad does count as leaving, but Check_Set_Unit(-1) gets no group and returns true, so it may go. Going from one reserve place to another compares -1 with -1 and moves without a check. A last unit dragged from a main squad to an empty reserve place is now refused, which follows from the rule because the squad would be just as empty.

The warning itself is written out twice, once for the drop and once for a refused dismissal, including the lazy lookup of the page under SubUI. Since the drop now refuses in more situations, I put those lines into Show_Squad_Warning and let both places call it with the same title and description keys. The dismissal's own conditions are left as they are.

Nothing that other code relies on changes shape. DungeonInfo and ReadySlotManager hold lists of MinionSlot, and the public members they could reach keep their names and types, Check_Set_Unit included. One thing to confirm by hand is that a refused ready-to-ready drop repaints the source slot, which is hidden while its unit rides the cursor. The existing refusal onto a have slot depends on the same follow-up, so it probably works without further change.

A test should pin down the mapping at its edges: -1 and 25 give -1, 4 gives 0, 5 gives 1, 24 gives 4. Beyond that, I want a main squad with one unit tried against five targets: an empty slot in its own squad, an empty slot in another squad, a reserve place, an empty have slot and an occupied slot. Only the first and the last should change anything. Repeating the cross-squad drop with two units, and again with the main flag off, shows that the refusal does not spread to squads that can spare a unit.

@@ -4,8 +4,9 @@
  * slot under the finger through PartyManager, then saves and repaints the slot lists. OnClick
  * opens the unit info page or, in dismiss mode, a confirm page. Dismiss_Confirm_Yes and
  * Dismiss_Confirm_No close that page, and Yes removes the unit and updates achievement counters.
- * The dragged unit sits in the static _draggedUnit, shared by every slot, and Check_Set_Unit keeps
- * the last unit of a main squad in place.
+ * The dragged unit sits in the static _draggedUnit, shared by every slot. Check_Set_Unit keeps the
+ * last unit of a main squad from being dismissed or moved out of that squad; it may still change
+ * places inside the squad or be swapped.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public PartyUnit				UnitData;
 	/// <summary>
 	/// Position of this slot in its list, -1 by default; it is the target index for moves into an
-	/// empty slot and the squad key for Check_Set_Unit.
+	/// empty slot and, on a ready slot, the key from which Squad_Of tells the squad.
 	/// </summary>
 	public int						index = -1;
 
@@ -36,6 +37,18 @@
 	/// Marks an opponent's unit; only such slots open the enemy info view in stage info mode.
 	/// </summary>
 	public bool						isEnemy = false;
+
+	/// <summary>
+	/// Number of ready slots that make up one squad.
+	/// </summary>
+	const int						SQUAD_SIZE = 5;
+
+	/// <summary>
+	/// Party of each squad, in the order of the ready slots.
+	/// </summary>
+	static readonly EPartyID[]		_squadPartyID = {
+		EPartyID.PID_PARTY1, EPartyID.PID_PARTY2, EPartyID.PID_PARTY3, EPartyID.PID_PARTY4, EPartyID.PID_PARTY5
+	};
 
 	/// <summary>
 	/// Resolves the info, warning and dismiss pages by scene path, and finds icon, level and rarity
@@ -191,6 +204,19 @@
         {
             rarity.alpha = 0f;
         }
+	}
+
+	/// <summary>
+	/// Opens the warning page that tells the player a main squad has to keep its last unit. Refused
+	/// drops and refused dismissals both use it.
+	/// </summary>
+	void Show_Squad_Warning() {
+		if( warningPage == null ) {
+			warningPage = Utilities.Find( PlayerData.instance.SubUI.transform, "00 - Warning" ).GetComponent< Warning >();
+		}
+
+		warningPage.gameObject.SetActiveRecursively( true );
+		warningPage.Set( "warning_title_PartyEdit", "warning_desc_PartyEidt", true );
 	}
 
 	void OnPress(bool isPressed)
@@ -212,8 +238,9 @@
                     PartyUnit colSlot_Data = colSlot.UnitData;
 
                     // Onto an occupied slot the two units are swapped by whole index; onto an
-                    // empty ready slot the unit moves to that slot's index. Dropping onto an empty
-                    // have slot only logs.
+                    // empty ready slot the unit moves to that slot's index. From a have slot onto
+                    // an empty have slot only logs. A move that would take the last unit out of a
+                    // main squad is refused.
                     if (slottype == SlotType.HaveSlot)											// have slot
                     {
                         if (colSlot.slottype == SlotType.HaveSlot)								// have -> have
@@ -247,52 +274,33 @@
                     else
                     {																			// ready slot
 
-                        if (colSlot.slottype == SlotType.HaveSlot)								// ready -> have
+                        if (colSlot_Data.myCharUI != null)
                         {
-                            if (colSlot.UnitData.myCharUI == null)
-                            {																	// ready -> have(null)
-                                // Leaving a ready slot for an empty have slot needs Check_Set_Unit
-                                // to pass for this slot's index. If it fails, the warning page is
-                                // shown and nothing moves.
-                                if (Check_Set_Unit(index))
-                                {
-                                    _PartyManager.MoveUnitToParty(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM);
-
-                                    Debug.Log( "test party move to m draggedUnit.WHEREIAM ="  + _draggedUnit.WHEREIAM + ",_draggedUnit.myCharUI.WholeIdx= "+ _draggedUnit.myCharUI.WholeIdx+",colSlot_Data.WHEREIAM ="+colSlot_Data.WHEREIAM  );
-
-                                    Debug.Log("ready -> have(null)");
-                                }
-                                else
-                                {
-                                    if( warningPage == null ) {
-                                        warningPage = Utilities.Find( PlayerData.instance.SubUI.transform, "00 - Warning" ).GetComponent< Warning >();
-									}
-
-                                    warningPage.gameObject.SetActiveRecursively(true);
-                                    warningPage.Set("warning_title_PartyEdit", "warning_desc_PartyEidt", true);
-                                }
-                            }
-                            else
-                            {																	// ready -> have
-                                _PartyManager.SwapUnitToParty(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM, colSlot_Data.myCharUI.WholeIdx);
-
-                                Debug.Log("ready -> have");
-                            }
+                            // A swap trades one unit for another, so the squad keeps its count and
+                            // the drop is never refused.
+                            _PartyManager.SwapUnitToParty(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM, colSlot_Data.myCharUI.WholeIdx);
+
+                            Debug.Log(colSlot.slottype == SlotType.HaveSlot ? "ready -> have" : "ready -> ready");
+                        }
+                        else if (Leaves_Squad(colSlot) && !Check_Set_Unit(index))
+                        {
+                            // The last unit of a main squad stays where it is, whether the empty
+                            // target is a have slot or a ready slot of another squad.
+                            Show_Squad_Warning();
+                        }
+                        else if (colSlot.slottype == SlotType.HaveSlot)
+                        {																		// ready -> have(null)
+                            _PartyManager.MoveUnitToParty(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM);
+
+                            Debug.Log( "test party move to m draggedUnit.WHEREIAM ="  + _draggedUnit.WHEREIAM + ",_draggedUnit.myCharUI.WholeIdx= "+ _draggedUnit.myCharUI.WholeIdx+",colSlot_Data.WHEREIAM ="+colSlot_Data.WHEREIAM  );
+
+                            Debug.Log("ready -> have(null)");
                         }
                         else
-                        {																		// ready -> ready
-                            if (colSlot.UnitData.myCharUI == null)
-                            {																	// ready -> ready(null)
-                                _PartyManager.MoveUnitToParty_withIndex(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM, colSlot.index);
-
-                                Debug.Log("ready -> ready(null)");
-                            }
-                            else
-                            {																	// ready -> ready
-                                _PartyManager.SwapUnitToParty(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM, colSlot_Data.myCharUI.WholeIdx);
-
-                                Debug.Log("ready -> ready");
-                            }
+                        {																		// ready -> ready(null)
+                            _PartyManager.MoveUnitToParty_withIndex(_draggedUnit.WHEREIAM, _draggedUnit.myCharUI.WholeIdx, colSlot_Data.WHEREIAM, colSlot.index);
+
+                            Debug.Log("ready -> ready(null)");
                         }
                     }
                 }
@@ -394,12 +402,7 @@
 						dimiss_confirmPage._target = transform;
 					}
 					else {
-						if( warningPage == null ) {
-							warningPage = Utilities.Find( PlayerData.instance.SubUI.transform, "00 - Warning" ).GetComponent< Warning >();
-						}
-
-						warningPage.gameObject.SetActiveRecursively( true );
-						warningPage.Set( "warning_title_PartyEdit", "warning_desc_PartyEidt", true );
+						Show_Squad_Warning();
 					}
 				}
 			}
@@ -573,43 +576,39 @@
 	protected static PartyUnit		_draggedUnit;
 
 	/// <summary>
+	/// Squad of a ready-slot index, counted from 0, or -1 for an index that belongs to no squad,
+	/// such as a reserve place.
+	/// </summary>
+	static int Squad_Of( int index ) {
+		if( index < 0 || index >= SQUAD_SIZE * _squadPartyID.Length ) {
+			return -1;
+		}
+
+		return index / SQUAD_SIZE;
+	}
+
+	/// <summary>
+	/// True when a unit moved from this ready slot to the target ends up outside its present squad.
+	/// Only such a move has to pass Check_Set_Unit, which refuses when the squad has one unit or
+	/// fewer and is flagged as a main squad. The index of a have slot says nothing about squads.
+	/// </summary>
+	bool Leaves_Squad( MinionSlot target ) {
+		return target.slottype == SlotType.HaveSlot || Squad_Of( target.index ) != Squad_Of( index );
+	}
+
+	/// <summary>
 	/// Maps a ready-slot index to its squad, five slots each: 0-4 is squad 1 and 20-24 is squad 5.
 	/// Returns false only when the squad has one unit or fewer and is flagged as a main squad. An
 	/// index outside 0-24 (a reserve place) returns true.
 	/// </summary>
 	public bool Check_Set_Unit( int index ) {
 		// partyindex stays -1 when index is outside 0-24; the null group then returns true before
-		// the array is read.
-		int		partyindex = -1;
+		// PartyslotbMain is read with it.
+		int		partyindex = Squad_Of( index );
 		PartyGroup	tmpPartygroup = null;
 
-		if( index >= 0 && index < 5 ) {			// 0 ~ 4 	1부대
-			partyindex = 0;
-			tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( EPartyID.PID_PARTY1 );
-		}
-		else {
-			if( index >= 5 && index < 10 ) {		// 5 ~ 9	2부대
-				partyindex = 1;
-				tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( EPartyID.PID_PARTY2 );
-			}
-			else {
-				if( index >= 10 && index < 15 ) {	// 10 ~ 14	3부대
-					partyindex = 2;
-					tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( EPartyID.PID_PARTY3 );
-				}
-				else {
-					if( index >= 15 && index < 20 ) {	// 15 ~ 19	4부대
-						partyindex = 3;
-						tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( EPartyID.PID_PARTY4 );
-					}
-					else {
-						if( index >= 20 && index < 25 ) {	// 20 ~ 24	5부대
-							partyindex = 4;
-							tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( EPartyID.PID_PARTY5 );
-						}
-					}
-				}
-			}
+		if( partyindex >= 0 ) {
+			tmpPartygroup = PlayerData.instance._PartyManager.GetPartyByID( _squadPartyID[ partyindex ] );
 		}
 
 		// A reserve place (index -1) belongs to no squad: its unit may always leave.
